The writer can only emit 16, 32 and 64-bit integers with the most significant byte first. A format that stores its integers the other way round forces every caller to swap bytes by hand before each write, which is easy to forget and awkward once fields stop falling on byte boundaries. Let callers ask for little-endian integers when they create the writer, and have that apply to the packed 16-bit dates too, at any bit position. Raw bit fields and compact lengths keep their present layout, and writers created as they are today must produce identical output.

The three integer writers each spell out one byte order. When bitPosition is zero, WriteInt16 puts value >> 8 in buffer[0] and the low byte in buffer[1], and WriteInt32 and WriteInt64 do the same over four and eight slots. When a partial byte is pending, they pass the untouched value to WriteBitsCore with a width of 16, 32 or 64. Both routes put the high byte first, and nothing in the constructor lets a caller choose otherwise.

A caller with a little-endian format can work around that by reversing the integer before the call. That does work, but it puts a rule about the output format in every call site instead of in the object that owns the layout. One missed swap gives output that looks well formed and carries the wrong number, which is the sort of mistake that only shows up in whatever reads the stream later.

The byte order is normally a property of the whole format, so I want it fixed when the writer is created. A parallel set of little-endian methods would also be possible, but it would double the integer surface and still leave the choice to be repeated at each call. A settable property would let the order change halfway through a stream, which invites confusion for little gain. A constructor argument says it once.

The existing three-argument constructor has to keep its signature and meaning, so I leave it in place and have it chain to a four-argument one with false for the new choice. The null checks on the stream and the encoding move along with the body, so a caller passing null still gets the same ArgumentNullException with the same parameter name. The default order stays big-endian for everyone who does not ask.

Adding a second branch inside each of the three integer methods would mean two staged layouts apiece, six hand-written shift sequences in all, plus a swap on the unaligned side. That is a lot of near-identical code where a single wrong shift is hard to see. I prefer one private method, WriteInteger, which takes the value as a long and a byte count. The three public methods then become one call each, with 2, 4 and 8.

Inside WriteInteger the little-endian case is handled once, at the top, by reversing the low bytes of the value. After that both routes treat the number as if it were big-endian. The aligned route fills buffer from the last slot down and issues a single stream.Write, as the present code does; the unaligned route makes a single WriteBitsCore call with byteCount * 8 bits. Neither needs to know which order was asked for.

Take WriteInt32 with 0x12345678 on an aligned writer. The present code stages 12 34 56 78 and sends those four bytes. With the new code a default writer stages exactly the same four. A little-endian writer first turns the value into 0x78563412, so the bytes sent are 78 56 34 12.

The unaligned case is the more interesting one. Suppose a single 1 bit has been written and then WriteInt16 is called with 0x1234. Today the bits are 1 followed by 0001 0010 0011 0100, which come out as 89 1A and, after the final zero padding, 00. In little-endian mode the sixteen bits become those of 0x3412, so the output is 9A 09 00. Each byte of the integer still has its own high bit first; only the order of the two bytes changes. That is the meaning I want: whole bytes are reordered, never the bits within them.

Negative numbers need a moment of thought, because a short or int is sign-extended when it becomes a long. ReverseBytes only looks at byteCount low bytes, so the extension never gets into the result. For a short of -2, whose two bytes are FF FE, it yields 0xFEFF, and the stream receives FE FF. In the default order the loop casts to byte and shifts right, so the extension bits above the low bytes are simply never stored. For the 64-bit case all eight bytes are taken, and the result may itself be negative, but the same casts apply.

The scratch buffer has 17 slots and the largest integer uses eight, so the staging fits. Using slot 0 is safe only when no partial byte is pending, and that is exactly the condition under which the loop runs, since the pending case has already returned. This is the same rule the integer methods follow now, so I am not introducing a new dependency on the state of that slot.

Not everything should follow the new choice. The compact length form carries its tag in the first byte, as in the documented 300 becoming 0x81 0x2C, and a reader presumably has to see that tag before it knows how many bytes follow. Reversing it would make the form undecodable, so it stays put. Arbitrary bit fields have no byte order when their width is not a multiple of eight, so WriteBits is left alone too. I want both exclusions written down beside the code, because someone turning the option on will reasonably wonder.

Dates are the one place where I had a real choice. WriteDate packs its fields into a number and hands it to WriteInt16, so it picks up the writer's order without any change in logic. I think that is right, because the packed value is an ordinary 16-bit integer as far as the format is concerned. The value 0x286F goes out as 28 6F by default and as 6F 28 in a little-endian writer. WriteYearDate is mixed: its month and day go through WriteInt16 and follow the order, while the year goes through WriteCompactUInt32 and does not. A short comment at each spot should save the next reader from working that out.

The cost for existing users is small. The fixed assignments become a short loop of at most eight steps, and the number of stream writes per integer on the aligned route stays at one. The header comment also has to change, since it describes the direct path as big-endian, which stops being true for a writer that asks for the other order.

Tests should first pin the default: each integer width through the three-argument constructor, aligned and after a single bit, gives the bytes it gives today. Then the same calls with little-endian chosen should give the reversed bytes, including the 9A 09 00 example and a negative value at each width. I would also check that WriteBits with 16 bits and WriteCompactUInt32 with 300 come out the same in both modes, and that the packed date gives 6F 28 when the option is on.

@@ -2,8 +2,10 @@
  * Packs values into a stream most significant bit first, so fields of any width from 1 to 64 bits
  * can follow one another without byte alignment. A pending partial byte sits in buffer[0], with
  * bitPosition counting its used bits, and Flush or Dispose writes it out zero-padded. The byte and
- * integer writers use a direct big-endian path when bitPosition is zero and otherwise go through
- * WriteBitsCore.
+ * integer writers go straight to the stream when bitPosition is zero and otherwise go through
+ * WriteBitsCore. Integers of 16, 32 and 64 bits are big-endian unless the writer is created as
+ * little-endian. That choice reorders whole bytes, never the bits within a byte, and it does not
+ * touch WriteBits or the compact length form.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 		private Encoding encoding;
 		private bool leaveOpen;
 		/// <summary>
+		/// True when 16, 32 and 64-bit integers are written least significant byte first; false
+		/// keeps the default big-endian order.
+		/// </summary>
+		private bool littleEndian;
+		/// <summary>
 		/// Index 0 holds the partial byte; the following slots stage whole bytes so that one Write
 		/// call can emit them together.
 		/// </summary>
@@ -33,6 +40,16 @@
 		}
 
 		public BitStreamWriter(Stream output, Encoding textEncoding, bool leaveOpen)
+			: this(output, textEncoding, leaveOpen, false)
+		{
+		}
+
+		/// <summary>
+		/// With littleEndian set, WriteInt16, WriteInt32, WriteInt64 and the packed 16-bit dates
+		/// put their least significant byte first, whether or not the writer is byte-aligned.
+		/// Bit fields and compact lengths are written the same way in both modes.
+		/// </summary>
+		public BitStreamWriter(Stream output, Encoding textEncoding, bool leaveOpen, bool littleEndian)
 		{
 			if (output == null)
 			{
@@ -45,6 +62,7 @@
 			stream = output;
 			encoding = textEncoding;
 			this.leaveOpen = leaveOpen;
+			this.littleEndian = littleEndian;
 			buffer = new byte[17];
 		}
 
@@ -133,57 +151,23 @@
 
 		public void WriteInt16(short value)
 		{
-			if (bitPosition == 0)
-			{
-				buffer[0] = (byte)(value >> 8);
-				buffer[1] = (byte)value;
-				stream.Write(buffer, 0, 2);
-			}
-			else
-			{
-				WriteBitsCore(value, 16);
-			}
+			WriteInteger(value, 2);
 		}
 
 		public void WriteInt32(int value)
 		{
-			if (bitPosition == 0)
-			{
-				buffer[0] = (byte)(value >> 24);
-				buffer[1] = (byte)(value >> 16);
-				buffer[2] = (byte)(value >> 8);
-				buffer[3] = (byte)value;
-				stream.Write(buffer, 0, 4);
-			}
-			else
-			{
-				WriteBitsCore(value, 32);
-			}
+			WriteInteger(value, 4);
 		}
 
 		public void WriteInt64(long value)
 		{
-			if (bitPosition == 0)
-			{
-				buffer[0] = (byte)(value >> 56);
-				buffer[1] = (byte)(value >> 48);
-				buffer[2] = (byte)(value >> 40);
-				buffer[3] = (byte)(value >> 32);
-				buffer[4] = (byte)(value >> 24);
-				buffer[5] = (byte)(value >> 16);
-				buffer[6] = (byte)(value >> 8);
-				buffer[7] = (byte)value;
-				stream.Write(buffer, 0, 8);
-			}
-			else
-			{
-				WriteBitsCore(value, 64);
-			}
+			WriteInteger(value, 8);
 		}
 
 		/// <summary>
 		/// Small values take one byte; values below 0x4000 take two bytes tagged 0x80 in the first
 		/// (300 becomes 0x81 0x2C); larger values take four bytes with 0xC0 OR-ed into the first.
+		/// The tag has to come first, so a little-endian writer keeps this same byte order.
 		/// </summary>
 		public void WriteCompactUInt32(uint value)
 		{
@@ -244,6 +228,8 @@
 			int num = date.Day;
 			num |= date.Month << 5;
 			num |= year << 9;
+			// The packed value follows the writer's byte order: 0x286F goes out as 28 6F, or as
+			// 6F 28 from a little-endian writer.
 			WriteInt16((short)num);
 		}
 
@@ -252,9 +238,51 @@
 			// Stores the full year, so no 1980 offset or clamping applies; the 16-bit value holds
 			// only month and day.
 			WriteCompactUInt32((uint)date.Year);
+			// Month and day follow the writer's byte order; the compact year above never does.
 			int num = date.Day;
 			num |= date.Month << 5;
 			WriteInt16((short)num);
+		}
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value as one integer in the writer's byte order, at
+		/// any bit position.
+		/// </summary>
+		private void WriteInteger(long value, int byteCount)
+		{
+			// Reordering first lets both paths below treat the value as big-endian: 0x1234 becomes
+			// 0x3412, so 0x34 goes out first.
+			if (littleEndian)
+			{
+				value = ReverseBytes(value, byteCount);
+			}
+			if (bitPosition != 0)
+			{
+				WriteBitsCore(value, byteCount * 8);
+				return;
+			}
+			// No partial byte is pending here, so buffer[0] is free for staging.
+			for (int i = byteCount - 1; i >= 0; i--)
+			{
+				buffer[i] = (byte)value;
+				value >>= 8;
+			}
+			stream.Write(buffer, 0, byteCount);
+		}
+
+		/// <summary>
+		/// Reverses the low byteCount bytes of value; anything above them, such as the sign
+		/// extension of a negative short, is dropped.
+		/// </summary>
+		private static long ReverseBytes(long value, int byteCount)
+		{
+			long reversed = 0;
+			for (int i = 0; i < byteCount; i++)
+			{
+				reversed = (reversed << 8) | (value & 0xFF);
+				value >>= 8;
+			}
+			return reversed;
 		}
 
 		private void WriteBitsCore(long value, int bitCount)
